The start, stop and next lists of a player button show the other buttons in the order they were announced, not by number. A new button always lands at the end. Buttons get the lowest free number, so after a deletion a new button with a low number can appear below higher ones, for example 1, 3, 2. With many buttons this makes a target hard to find. The three lists should always show the other buttons in ascending order of their number, whenever an entry arrives. Naming, deleting and check marks must keep working as they do now.

Today AddPlayerButton grows each of the three arrays, StartDevices, StopDevices and NextDevices, by one slot and puts the new entry in the last slot. It then calls Items.Add on StartListBox, StopCheckListBox and NextCheckListBox with the text "nr: name". Every list is therefore in arrival order. The main window creates a button with the lowest free number and announces it to every existing button. When a button opens, the main window probably also announces the existing buttons to it one after another. After a deletion, the lowest free number is a gap in the middle, and the new entry still goes to the end of each list.

Take buttons 1 and 3, with 2 deleted earlier. A new button 2 is created. On button 1 the lists read "3: ..." and then "2: ...", and on button 3 they read "1: ..." and then "2: ...". With the new placement they read "2: ...", "3: ..." and "1: ...", "2: ...". The same happens with larger gaps. If a button holds numbers 1, 4 and 6 and button 2 is added, the present code gives 1, 4, 6, 2 and the new code gives 1, 2, 4, 6.

The only invariant that matters is the one the class header and the AddPlayerButton comment state: index i in an array and index i in its box name the same button. DeletePlayer and ChangePlayerName both walk the array and use the same i on the box, through RemoveAt and through the Items indexer plus SetItemChecked. So I must put the new entry at the same position in the array and in the box. The position can be anything, as long as it is the same in both. That is why I am writing one helper that works on one array and its box together, in the same shape as DeletePlayer and ChangePlayerName. AddPlayerButton then calls it three times, once per array and box, just as DeletePlayerButton calls DeletePlayer three times.

I considered leaving the insertion alone and sorting afterwards, either by setting Sorted on the boxes or by sorting arrays and boxes together. Sorted on a list box compares the item text, so "10: x" would come before "2: y". It would also reorder the box without touching the array and break the index alignment. Sorting both after each add means rebuilding the box and carrying the check marks across by hand. Placing one entry in an already ordered list is simpler. Since every entry arrives through this one path, the lists stay ordered.

The helper looks for the first entry whose number is strictly higher than the new one. If it finds none, the position is the old length, so appending stays the case when numbers arrive in rising order. It then resizes the array by one and shifts the tail right by one with Array.Copy on the same array. Overlapping source and destination are handled by Array.Copy as if through a temporary copy. Finally it stores the entry and calls box.Items.Insert at that position with the same "nr: name" text as before. For numbers [2,5] and a new 3, the position is 1. The resize gives [2,5,empty], the copy gives [2,5,5], and storing gives [2,3,5]. The box item goes in at index 1. When the position equals the old length, the copy count is zero and nothing moves.

Using a strict comparison means an equal number goes after the existing ones. AddPlayerButton does not guard against a number that is already listed, and DeletePlayer already removes every entry with a number, duplicates included. So a repeated announcement still leaves entries that delete cleanly. I leave the guard question alone because it is a separate matter. The early return for the button's own number stays, and so do the fields of the new entry, with selected false.

Check marks need care. The new item is added unchecked, as it was with Items.Add, and that matches selected false. For the items behind it, CheckedListBox keeps the check state with each entry in its item collection, so Insert should move the existing marks along with their items. A test should confirm this: check the entry for button 3, add button 2, and expect the mark still on "3: ..." at its new index. The same players object is placed in all three arrays, exactly as it is now, so any sharing between the lists stays as it was.

I also have to look at what else might read these arrays by position. The settings part of the class probably restores and saves the chosen targets through the number and selected fields of each entry. In that case a different order changes no stored data. This still has to be checked, because settings that held raw box indexes would point at other buttons after the reorder. Nothing in this part of the class stores an index into these lists. Callers keep the same signature and still call AddPlayerButton(name, nr) as they do today.

The comments change with the code. The summary of AddPlayerButton no longer says the entry goes at the end. The comment on the resize block becomes a note that each array and its box get the entry at the same index. The class header gains a sentence saying the entries are kept in ascending order of button number, so the alignment promise is stated together with the order.

A test should add numbers in the order 5, 1, 3 and expect the array numbers and the box texts to both read 1, 3, 5. It should add a number higher than all present ones and see it appended. It should delete a middle number and then add it back, and see it return to its old slot. It should rename an entry after a reorder and find the new name at the right index. It should also check that the three arrays always agree in length with their boxes.

@@ -4,7 +4,9 @@
  * input is started and stopped through nordelix, and vox_dev_handle holds the open input, with -1
  * meaning none. The other buttons are kept in three arrays (StartDevices, StopDevices,
  * NextDevices), each mirrored item for item by a list box, so index i in an array and index i in
- * its box name the same button. The MIDI out handlers index the arrays that SetMidiData stores
+ * its box name the same button. The entries are kept in ascending order of button number, so the
+ * lists read in numerical order whatever order the buttons arrive in. The MIDI out handlers index
+ * the arrays that SetMidiData stores
  * along with the combo items.
  */
 using System;
@@ -338,8 +340,8 @@
     }
 
     /// <summary>
-    /// Another button was made: it gets an entry at the end of the start, stop and next lists.
-    /// The button's own number is left out.
+    /// Another button was made: it gets an entry in the start, stop and next lists, placed by its
+    /// number so the lists stay in ascending order. The button's own number is left out.
     /// </summary>
     public void AddPlayerButton(string name, int nr)
     {
@@ -349,17 +351,38 @@
       newplayer.name = name;
       newplayer.number = nr;
       newplayer.selected = false;
-      // Each array grows by one and the box gets an item at the same time, so index i stays
-      // aligned; DeletePlayer and ChangePlayerName rely on that.
-      Array.Resize(ref this.StartDevices, this.StartDevices.Length + 1);
-      this.StartDevices[this.StartDevices.Length - 1] = newplayer;
-      Array.Resize(ref this.StopDevices, this.StopDevices.Length + 1);
-      this.StopDevices[this.StopDevices.Length - 1] = newplayer;
-      Array.Resize(ref this.NextDevices, this.NextDevices.Length + 1);
-      this.NextDevices[this.NextDevices.Length - 1] = newplayer;
-      this.StartListBox.Items.Add(nr.ToString() + ": " + name);
-      this.StopCheckListBox.Items.Add(nr.ToString() + ": " + name);
-      this.NextCheckListBox.Items.Add(nr.ToString() + ": " + name);
+      // Each array and its box get the entry at the same index, so index i stays aligned;
+      // DeletePlayer and ChangePlayerName rely on that.
+      InsertPlayer(ref this.StartDevices, this.StartListBox, newplayer);
+      InsertPlayer(ref this.StopDevices, this.StopCheckListBox, newplayer);
+      InsertPlayer(ref this.NextDevices, this.NextCheckListBox, newplayer);
+    }
+
+    /// <summary>
+    /// Puts a player into one array and its box before the first entry with a higher number, so
+    /// both stay in ascending order of button number and index i still names the same button.
+    /// </summary>
+    private void InsertPlayer(ref players[] devices, CheckedListBox box, players newplayer)
+    {
+      // Equal numbers keep their order and the new entry goes after them; without a higher
+      // number the entry is appended at the end.
+      int pos = devices.Length;
+      for (int i = 0; i < devices.Length; i++)
+      {
+        if (devices[i].number > newplayer.number)
+        {
+          pos = i;
+          break;
+        }
+      }
+      // Grows the array and shifts the tail right by one; for example numbers [2,5] with 3
+      // become [2,5,5], then [2,3,5].
+      Array.Resize(ref devices, devices.Length + 1);
+      Array.Copy(devices, pos, devices, pos + 1, devices.Length - pos - 1);
+      devices[pos] = newplayer;
+      // The box item goes to the same index; the check marks of the items behind it move with
+      // their items.
+      box.Items.Insert(pos, newplayer.number.ToString() + ": " + newplayer.name);
     }
 
     public void DeletePlayerButton(int nr)
